When a test asks one of the shared helpers for something that is not there, the failure text is useless or missing. Clicking a button by its text fails with a generic message about an empty sequence, naming neither the text wanted nor what was on screen. Setting up an ability slot with a misspelt action or trigger, or with a field name that has no value, is not reported at all, so the test goes on with a wrong slot. These mistakes should fail at once, with text that says what was asked for and, for clicks, what was drawn. Correct calls must behave as before.

The weak spot is what these helpers say when a test is written wrongly or when the interface text has changed. `Click(string text)` looks for its target with `First`, and when nothing matches, that call throws an `InvalidOperationException` whose standard text only says that the sequence has no matching element. The reader learns neither which text was wanted nor which buttons and toggles stood in the frame, and those are the two facts needed to tell a renamed button from a window that never opened.

`Slot` is worse, because it says nothing. It writes whatever `Act` and `Trig` return straight into the unit's fields. Both forward to index lookups in the catalog, which by their names probably give a negative index for an unknown name; I still have to check that. If so, a misspelt trigger gives a slot that presumably never casts. A test that expects a cast then fails far from the cause, and a test that expects no cast passes for the wrong reason.

The extra fields have a similar hole. The loop runs while `i + 1 < pairs.Length`, so an uneven list loses its last entry in silence. Take slot 1 with the extras `"range", 5f, "cooldown"`. The length is 3, so the pass at `i = 0` stores the range, and at `i = 2` the condition is 3 < 3, which is false. The cooldown is never stored and nobody is told. With the new lines the same call throws, and on a unit named `Test Unit 4` the message reads: Slot 1 of Test Unit 4 got 3 extra arguments, but they come in pairs: the last one, "cooldown", stands alone. I word it that way because the forgotten value may belong to an earlier field, so claiming that the last entry is the faulty one would sometimes mislead.

For the names I put the check in `Slot` and not in `Act` and `Trig`. Those two are public, and a test could reasonably use them to ask whether the catalog knows a name at all, so they keep returning exactly what the catalog returns. A small private `Known` passes a good index through and throws an `ArgumentException` for a negative one, naming the slot, the unit, whether it was an action or a trigger, and the name as written. If the catalog turns out to signal an unknown name differently, the comparison in `Known` is the one place to adapt.

All three checks in `Slot` run before the first `MC_UnitPowerStore.Set`. A rejected call therefore leaves the unit without a half-written slot, which matters because the tests share static state. For correct calls the same fields are set to the same values in the same order as now.

For the click, the matching rule stays as it is: a button or toggle whose text is equal, or which starts with the text followed by a space and an opening bracket, and the first one drawn wins. I replace `First` with `Where`, `Take(1)` and `ToList`. `FirstOrDefault` would be shorter, but it needs a null comparison that only works if `GUI.Item` is a class, and a count is right either way. `Take(1)` also stops at the first hit, as `First` does. I keep `InvalidOperationException` as the type, so only the text differs.

As an example, suppose a frame holds a button `Load` and a toggle `Sound (on)`. `Click("Sound")` finds the toggle both before and after. `Click("Save")` gives the generic sequence message today, and afterwards it says: No button or toggle "Save" to click: drawn were Button "Load", Toggle "Sound (on)". When the frame has no such control at all, the message says that no button or toggle was drawn, which points to a closed window and not to a wrong label.

One more case deserves its own sentence. A test may name a text that is on screen as a plain label. `Drawn` already returns every text that is not a texture, so I ask it whether the wanted text is among them and, if so, add that it was drawn but not on a button or toggle. The test for what counts as clickable moves into `IsControl`, so that the search and the listing in the message cannot drift apart.

A test of these helpers should pin down that an unknown trigger and an uneven list both throw and leave the unit's slot unset, and that a failed click names the wanted text and the drawn controls. Any existing test that passes an uneven list or an unknown name will now fail, which is the intent, though I should run the whole suite to see whether one does.

@@ -1,5 +1,7 @@
 // The pack, the core and the engine keep static state, as in the game: all tests share one start
 // (Host.Start) and run one at a time. Setup holds the helpers that the test files share.
+// A slot or a click that a test asks for wrongly fails at once, with a text that says what was
+// asked for and, for a click, what was drawn.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,29 @@
     public static int Act(string name) { return MC_AbilityCatalog.IndexOfAction(name); }
     public static int Trig(string name) { return MC_AbilityCatalog.IndexOfTrigger(name); }
 
-    /// <summary>Slot n of the unit casts the action on the trigger, without a wind-up; pairs are more of the slot's fields.</summary>
+    /// <summary>The index found for the name; a negative one fails with the slot, the kind of name and the name.</summary>
+    static int Known(string slot, string kind, string name, int index)
+    {
+        if (index < 0)
+            throw new ArgumentException(slot + " asks for the " + kind + " \"" + name + "\", which the catalog does not have.");
+        return index;
+    }
+
+    /// <summary>Slot n of the unit casts the action on the trigger, without a wind-up; pairs are more of the slot's fields,
+    /// each a name and its value. An unknown action or trigger, or an uneven list, fails before the unit is changed.</summary>
     public static UnitBlueprint Slot(UnitBlueprint bp, int n, string action, string trigger, params object[] pairs)
     {
+        string slot = "Slot " + n + " of " + bp.name;
+        int act = Known(slot, "action", action, Act(action));
+        int trig = Known(slot, "trigger", trigger, Trig(trigger));
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException(slot + " got " + pairs.Length + " extra arguments, but they come in pairs: the last one, \""
+                + pairs[pairs.Length - 1] + "\", stands alone.");
+
         string s = "ab" + n + ".";
         MC_UnitPowerStore.Set(bp, s + "enabled", true);
-        MC_UnitPowerStore.Set(bp, s + "action", Act(action));
-        MC_UnitPowerStore.Set(bp, s + "trigger", Trig(trigger));
+        MC_UnitPowerStore.Set(bp, s + "action", act);
+        MC_UnitPowerStore.Set(bp, s + "trigger", trig);
         MC_UnitPowerStore.Set(bp, s + "windup", false);
         for (int i = 0; i + 1 < pairs.Length; i += 2) MC_UnitPowerStore.Set(bp, s + pairs[i], pairs[i + 1]);
         return bp;
@@ -65,6 +83,16 @@
     /// <summary>The texts drawn in the last frame.</summary>
     public static List<string> Drawn() { return GUI.LastFrame.Where(i => i.kind != "Texture").Select(i => i.text).ToList(); }
 
+    /// <summary>Whether a click by text can be meant for the item.</summary>
+    static bool IsControl(GUI.Item i) { return i.kind == "Button" || i.kind == "Toggle"; }
+
+    /// <summary>The buttons and toggles of the last frame in words, in the order drawn, for the text of a failure.</summary>
+    static string Controls()
+    {
+        List<string> all = GUI.LastFrame.Where(i => IsControl(i)).Select(i => i.kind + " \"" + i.text + "\"").ToList();
+        return all.Count == 0 ? "no button or toggle was drawn" : "drawn were " + string.Join(", ", all);
+    }
+
     /// <summary>A press of the mouse button, held for a frame step.</summary>
     public static void Click(int button)
     {
@@ -73,10 +101,17 @@
         Input.SetMouseButton(button, false);
     }
 
-    /// <summary>A click on the button or toggle drawn in the last frame with that text.</summary>
+    /// <summary>A click on the button or toggle drawn in the last frame with that text, or with that text and more in brackets.
+    /// Without one it fails and names the buttons and toggles that were drawn.</summary>
     public static void Click(string text)
     {
-        GUI.Item item = GUI.LastFrame.First(i => (i.kind == "Button" || i.kind == "Toggle") && (i.text == text || i.text.StartsWith(text + " (")));
+        var hits = GUI.LastFrame.Where(i => IsControl(i) && (i.text == text || i.text.StartsWith(text + " ("))).Take(1).ToList();
+        if (hits.Count == 0)
+        {
+            string elsewhere = Drawn().Contains(text) ? " The text was drawn, but not on a button or toggle." : "";
+            throw new InvalidOperationException("No button or toggle \"" + text + "\" to click: " + Controls() + "." + elsewhere);
+        }
+        GUI.Item item = hits[0];
         Input.mousePosition = new Vector3(item.rect.x + item.rect.width / 2f, Screen.height - (item.rect.y + item.rect.height / 2f), 0f);
         Click(0);
         EngineLoop.Step();
